Every time the arena list is given fighters, it jumps to the player's own row, so someone browsing the ranking loses their place on each refresh. The caller should be able to ask for a refresh that leaves the list where the user had scrolled it, within the limits of the new list. The first fill, a list too short to scroll, and calls that do not ask for this should still go to the player's row. The replace animation should also never play out of sight: if the player's row is not fully on screen when it starts, bring it into view first.

SetData does two jobs at once. It fills the items from the fighter data, and it decides where the list is scrolled to. The second job has only one answer today: once maxPosY is computed, ScrollScreenToShowMyself runs unconditionally and writes the panel's local position from myselfIndex. Whatever position the user had reached by dragging is overwritten.

Take a 1280x720 screen with 22 fighters and the player in row 15. h is -72, maxPosY is 3492, and the jump target is 180 * 14 = 2520. If the user has scrolled to y 900 to look at higher ranks and the data is refreshed, the panel lands on 2520. With a request to keep the place, the same refresh reads 900 back from the panel, clamps it to 0..3492 and leaves it at 900.

The choice belongs to the caller, because only the caller knows whether it is opening the arena or refreshing it. I express it as an optional last argument that defaults to the present behaviour. WindowArena calls SetData with a collection and its myselfIndex, and that call still compiles and still jumps. Guessing inside the list whether a fill is a refresh would change the result for that call, which I do not want.

I keep a scroll offset and not a particular fighter. Following the fighter who was at the top would need an identity to match between the old and new data, and in a ranking where fighters swap places it could itself move the list. The offset is already in the panel's local position, so nothing extra has to be recorded while the user drags.

The offset cannot be reused blindly, since the new list may be shorter. If 22 fighters become 10, maxPosY drops to 180 * 7 + 72 = 1332, and a panel sitting at 3000 would be showing empty space. The jump already clamps to 0..maxPosY, so I move that clamp and the position write into one small helper that both paths use. For the jump the arithmetic is the same as now: index 5 still gives 720, and x and z are still zero.

Two cases have no place worth keeping. One is the first fill, when the panel is simply at its starting position; a flag records whether the previous fill had any fighters, and it is cleared in OnDestroy so that a later rebuild of the window starts afresh. An empty fill leaves it false as well, so the next real list goes to the player's row.

The other is a list that fits on screen. With 2 fighters maxPosY is -108, and clamping between 0 and a negative maximum behaves oddly: a value of 0 becomes -108, while -108 becomes 0. Keeping the offset there would make the list alternate between the two on successive refreshes. So I only keep the place when maxPosY is above zero, and short lists go through the same jump as today.

Keeping the place makes an existing gap more likely to show. PlayReplaceAnim calls ShowReplaceAnim on the remembered item without looking at where the list is scrolled. The user can already drag away from their row before the notification arrives, and after a refresh that stays at 900 the row could easily be elsewhere. The handler should therefore check whether the row is in view and jump to it if not. I remember the row in the same place where the item reporting IsMine is remembered, so the scroll always targets the item that is animated and not a separately supplied index.

To know what is in view I need the height of the visible part. The present formula for maxPosY already implies it: maximum scroll is the full height of the rows less three rows plus h. That makes the visible height 540 - 72 = 468 in the example. At y 900 the view covers 900 to 1368, while row 15 covers 2700 to 2880, so the list moves to 2520 and shows 2520 to 2988. If the panel is already at 2520, it does not move, which avoids a pointless jerk when the row is on screen.

The comparison needs a little slack. SetRange receives maxPosY cut to an int, so at the end of the list the panel can sit up to one unit short of the exact maximum, and the last row's lower edge then falls just outside the computed view. One unit of tolerance covers that and float rounding. On very wide screens the formula can give a visible height below one row; then no row ever counts as fully visible, and the handler simply jumps each time, which is harmless.

I write the kept position before SetRange, where the jump is written now, so both paths go through the same order. Momentum left over from a drag may still carry the panel on after a jump, as it probably can with the present one; how the scroll view treats that during the replace animation still has to be checked on a device.

A test should pin down that a call with two arguments still lands on 2520 in the example, that a keeping refresh stays at 900, and that 3000 becomes 1332 when the list shrinks to 10. It should also cover a keeping first fill, two keeping refreshes in a row with 2 fighters, and the notification with the player's row in view, out of view and absent. In the last case nothing should scroll or animate, because the remembered item is null.

@@ -1,8 +1,9 @@
 /*
  * Scrolling list of arena fighters that reuses a fixed pool of items. OnInitComponents builds
  * ARENA_FIGHTERS_NUM items stacked 180 units apart. SetData activates one item per fighter, hides
- * the rest, sets the scroll limit and jumps to the player's row. The player's item is remembered
- * so the ARENA_PLAY_REPLACE_ANIM notification can animate it.
+ * the rest, sets the scroll limit and jumps to the player's row, or on request stays where the
+ * user had scrolled to. The player's item and row are remembered so the ARENA_PLAY_REPLACE_ANIM
+ * notification can bring the row into view and animate it.
  */
 using Assets.Scripts.Game.Message.Data;
 using System;
@@ -33,7 +34,20 @@
 
         private const int itemHeight = 180;
 
+        // Slack for the in-view check: SetRange gets maxPosY cut to an int, so the list can stop
+        // up to one unit short of its exact end.
+        private const float viewTolerance = 1f;
+
         private UIArenaItem mineUiArenaItem;
+
+        // Row of mineUiArenaItem; only meaningful while that is not null.
+        private int mineRow;
+
+        // Height of the visible part of the list, in the units of maxPosY.
+        private float viewHeight;
+
+        // True once SetData has shown at least one fighter, so there is a scroll place to keep.
+        private bool hasFighters;
 
         public ArenaFightList(GameObject root)
         {
@@ -67,19 +81,48 @@
         {
             // Scrolls so the row above the player's sits at the top, clamped to 0..maxPosY; index
             // 5 gives y 720, and index 0 or 1 gives 0. SetData sets maxPosY before calling this.
-            Vector3 top = itemHeight * (myselfIndex - 1) * Vector3.up;
-            top.y = Mathf.Clamp(top.y, 0, maxPosY);
+            ScrollTo(itemHeight * (myselfIndex - 1));
+        }
+
+        // Moves the list to the given y, clamped to 0..maxPosY.
+        private void ScrollTo(float y)
+        {
+            Vector3 top = Vector3.zero;
+            top.y = Mathf.Clamp(y, 0, maxPosY);
             panel.transform.localPosition = top;
         }
 
-        public void SetData(List<ArenaFighterData> datas, int myselfIndex)
+        // True if the whole row is on screen at the current scroll position.
+        private bool IsRowInView(int row)
+        {
+            float viewTop = panel.transform.localPosition.y;
+            float viewBottom = viewTop + viewHeight;
+            float rowTop = itemHeight * row;
+            float rowBottom = rowTop + itemHeight;
+            return rowTop >= viewTop - viewTolerance && rowBottom <= viewBottom + viewTolerance;
+        }
+
+        // Fills the list and jumps to the player's row. With keepScroll the list stays where the
+        // user had scrolled to, unless this is the first fill or the list is too short to scroll.
+        public void SetData(List<ArenaFighterData> datas, int myselfIndex, bool keepScroll = false)
         {
             int len = datas.Count;
             // h is 90% of the screen height minus the screen width scaled by 720/1280. A 1280x720
-            // screen gives 648 - 720 = -72, so 22 fighters give maxPosY 180*19 + 72 = 3492.
+            // screen gives 648 - 720 = -72, so 22 fighters give maxPosY 180*19 + 72 = 3492, and
+            // viewHeight is 180*3 - 72 = 468.
             float h = Screen.height * 0.90f - Screen.width * 720 / 1280f;
             maxPosY = itemHeight * (len - 3) - h;
-            ScrollScreenToShowMyself(myselfIndex);
+            viewHeight = itemHeight * 3 + h;
+            if (keepScroll && hasFighters && maxPosY > 0)
+            {
+                // The new list may be shorter, so the old place is clamped to the new range.
+                ScrollTo(panel.transform.localPosition.y);
+            }
+            else
+            {
+                ScrollScreenToShowMyself(myselfIndex);
+            }
+            hasFighters = len > 0;
             scrollView.SetRange(0, (int)maxPosY);
 
             // Reset first so that, if no item reports IsMine, the replace animation plays on
@@ -94,7 +137,10 @@
                     arenaItem.IsActive = true;
                     arenaItem.SetData(datas[i], i, (int)maxPosY);
                     if (arenaItem.IsMine)
+                    {
                         mineUiArenaItem = arenaItem;
+                        mineRow = i;
+                    }
                 }
                 else
                 {
@@ -105,12 +151,18 @@
 
         private void PlayReplaceAnim(MessageObject eb)
         {
-            if (mineUiArenaItem != null) mineUiArenaItem.ShowReplaceAnim();
+            if (mineUiArenaItem == null) return;
+
+            // The user may have scrolled away from the row that is about to be animated.
+            if (!IsRowInView(mineRow))
+                ScrollScreenToShowMyself(mineRow);
+            mineUiArenaItem.ShowReplaceAnim();
         }
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            hasFighters = false;
             mineUiArenaItem = null;
             NotificationManager.Instance.UnSubscribe(NotificationType.ARENA_PLAY_REPLACE_ANIM, PlayReplaceAnim);
         }
